A composite message should keep the parts it was given when it was created. Today it reads the caller's collection again on every use, so clearing or refilling that collection afterwards silently changes or empties the message, and a sequence that can be read only once gives nothing the second time. Later changes to the collection, additions included, should no longer reach an existing message.

All three CompositeMessage constructors assign a bare Select over the caller's collection to parts, and Select is deferred. The field therefore holds a query, not parts, and each Render, ToText or IsEmpty call walks the source again. The comment on the list factory even states the result: messages added to or removed from the list later show up when the composite is rendered. For a message that is built at one moment and probably shown at another, that is a trap, because what the user reads depends on what the caller does with its list in between.

Take a List with two messages whose keys are "A" and "B", passed to CreateFromMessagesList and then cleared for reuse. Under the present lines the composite now has zero parts, so both messages are lost without any error. Once the parts are copied at construction it still has two. The second case is a sequence that can be enumerated only once: checking such a composite with IsEmpty uses the sequence up, and a following Render finds no parts. With a copy, both calls read the same stored parts.

I fix this inside the constructors by ending each query with ToArray, and I make the field an array so its type says that the parts are settled. Copying only in CreateFromMessagesList would be smaller, but the dictionary and IEnumerable constructors are public and have the same problem, and the params one can be affected by a caller that replaces an element of its array. The upload plugin base passes its overlayMessages list to CreateFromMessagesList, and it gets the messages that are in the list at that call. I still have to check that nothing there counts on filling the list afterwards.

The dictionary constructor gains one more thing: the replacement FormattedMessage for each pair is built once instead of on every enumeration. Order is still the dictionary's enumeration order, now taken at construction. The copy is shallow: the object[] values are still shared with the caller, so overwriting an element inside such an array still reaches the message. I leave that alone, since the concern here is which parts exist. A sequence that throws while being enumerated now throws from the constructor rather than from the first use, which is closer to the cause. A null collection fails in the constructor both before and after, because Select checks its source at once. Several comments describe the deferred behaviour as fact, so they have to change with the code.

A test should build a composite from a list, then add to it and clear it, and check that ToText and IsEmpty give what they gave before the changes. Another should pass a one-time sequence and call IsEmpty followed by ToText. A third should remove an entry from the dictionary after construction and expect its part to remain, and a fourth should replace an element of the array given to the params constructor.

@@ -460,8 +460,8 @@
     }
 
     /// <summary>
-    /// The list binds to the IEnumerable constructor, whose Select is deferred, so messages added
-    /// to or removed from the list later show up when the composite is rendered.
+    /// The list binds to the IEnumerable constructor, which copies the parts, so messages added to
+    /// or removed from the list later do not reach the composite.
     /// </summary>
     public static CompositeMessage CreateFromMessagesList(List<IMessage> messages)
     {
@@ -593,43 +593,44 @@
     public sealed class CompositeMessage : IMessage
     {
         /// <summary>
-        /// Holds a deferred LINQ query over the caller's collection rather than a copy. Each
-        /// Render, ToText or IsEmpty call enumerates the source again.
-        /// </summary>
-        private readonly IEnumerable<(IMessage Message, object[] Arguments)> parts;
+        /// Holds a copy of the parts taken at construction, so later changes to the caller's
+        /// collection do not alter the message, and Render, ToText and IsEmpty all see the same
+        /// parts.
+        /// </summary>
+        private readonly (IMessage Message, object[] Arguments)[] parts;
         private readonly string separator;
 
         /// <summary>
-        /// For a FormattedMessage key, each enumeration builds a new message with the same key and
+        /// For a FormattedMessage key, a new message is built once, here, with the same key and
         /// the dictionary value as its arguments, so these arguments replace the ones it held.
         /// Other IMessage keys pass through unchanged. Parts follow the dictionary's enumeration
-        /// order.
+        /// order at this moment. The argument arrays themselves are not copied.
         /// </summary>
         public CompositeMessage(string separator, Dictionary<IMessage, object[]> messages)
         {
             this.separator = separator;
             parts = messages.Select(pair =>
-                pair.Key is FormattedMessage formatted ? (new FormattedMessage(formatted, pair.Value), pair.Value) : (pair.Key, pair.Value));
+                pair.Key is FormattedMessage formatted ? (new FormattedMessage(formatted, pair.Value), pair.Value) : (pair.Key, pair.Value)).ToArray();
         }
 
         /// <summary>
         /// Each message is paired with a null argument slot, and the message keeps its own
-        /// arguments when rendered.
+        /// arguments when rendered. Replacing an element of the given array later has no effect.
         /// </summary>
         public CompositeMessage(string separator, params IMessage[] messages)
         {
             this.separator = separator;
-            parts = messages.Select(message => (message, (object[])null!));
-        }
-
-        /// <summary>
-        /// Works the same way as the params constructor but over any sequence, so a sequence that
-        /// can only be enumerated once would yield no parts on a second call.
+            parts = messages.Select(message => (message, (object[])null!)).ToArray();
+        }
+
+        /// <summary>
+        /// Works the same way as the params constructor but over any sequence. The sequence is
+        /// enumerated exactly once, here, so one that cannot be enumerated again is safe to pass.
         /// </summary>
         public CompositeMessage(string separator, IEnumerable<IMessage> messages)
         {
             this.separator = separator;
-            parts = messages.Select(message => (message, (object[])null!));
+            parts = messages.Select(message => (message, (object[])null!)).ToArray();
         }
 
         /// <summary>
